The single-beam list item spells out several of its rules twice. Both interpreter event handlers carry the same guarded repaint request, the back arrow and the opening arrow each work out the same size and vertical position, and wide and tall icons are scaled by two mirrored blocks that differ only in axis. A correction made to one copy can easily miss the other, leaving arrows misaligned or icons placed differently by orientation. Each rule should be stated once. What the item draws, pixel for pixel, when it repaints and how callers use it must stay exactly as they are.

Three separate rules in this class exist in two copies each. The data-timeout handler and the depth-changed handler contain an identical line that checks the parent and its window handle and then posts a refresh through BeginInvoke. The two arrows in Draw are both 14 high, half as wide, and centred vertically in mItemRectangle by the same expression. The icon code has one block for images wider than they are high and another for the opposite case, with the roles of X and Y, Width and Height swapped.

None of this misbehaves today, because the copies agree. The weakness is that nothing keeps them in agreement. The explanation for marshalling the repaint sits only in the timeout handler, so someone reading the depth handler sees the same condition without its reason. Likewise the remark about where the arrow lands is attached to the back arrow alone, though the opening arrow depends on the same arithmetic.

For the repaint I want one private method that both handlers call, with the threading comment moved beside the condition it explains. The handlers themselves have to remain, since one takes EventArgs and the other DistanceEventArgs, and the depth handler keeps its own remark that the value is read in Draw and not from the event. Collapsing them into a single handler would mean touching how the events are hooked and unhooked, which is a larger change for little gain.

For the arrows, the shared part is size and vertical position, and the horizontal position is where they genuinely differ. The back arrow is centred in the icon square, while the opening arrow sits 8 pixels in from the right edge of the item. So the shared method returns a rectangle with X at zero and each caller assigns its own X, exactly as it does now. Passing X in would be awkward, because both formulas need the arrow's width first. With an item whose top is 100 and height is 60, both present copies give Y = 100 + (60 - 14) / 2 = 123, width 7 and height 14, and the shared calculation gives the same. If the right edge is 240, the opening arrow still lands at X = 240 - 8 - 7 = 225.

The icon scaling needs the most care. The tempting simplification is to compute a single scale and multiply both sides by it, but the long side would then pass through floating point and a truncating cast, and could come out one pixel short. The present blocks never recompute the long side; it keeps the full extent of the icon area. I keep that property and only calculate the short side, choosing the axis afterwards.

The offset has a similar trap. The code now subtracts the unrounded scaled side from the icon extent, truncates the result, and then does an integer division by two. Truncating the side first and reusing that integer looks tidier but is not equivalent. For a 100x30 image in a 56x56 area the scaled height is about 16.8, so the present offset is 39 / 2 = 19, with a drawn height of 16. Using the truncated 16 would give 40 / 2 = 20 and shift the icon down a pixel. Keeping the short side as a double until both casts gives 19 and 16, as today, and a 30x100 image gets the same figures on the other axis.

The worked example in the existing comment falls into this very corner. For 100x50 it promises a shift of 14, but 56 / 100 has no exact binary form, and the product with 50 comes out a hair above 28. The subtraction then truncates to 27 and the shift is 13. I leave that result alone, since the drawing must not move, but I don't want to repeat a wrong example above the shared calculation. A 112x56 image has a scale of exactly 0.5, a height of 28 and a shift of 14, so that is the example I use instead.

Square images skip the scaling today and fill the icon area, and the shared method returns the area untouched for them. It also relies on the area being square, which the current comments already state, so one extent can serve for both axes. That assumption belongs in the parameter name, so nobody passes an arbitrary rectangle by accident.

Nothing public changes. The main form builds the item from an interpreter and compares its Interpreter property to avoid adding it twice, and neither of those is affected. The new methods are private, so they add nothing for other classes to depend on. The base class probably has no members with the same names, but a build will show a hiding warning if it does.

A test should pin the pixels, most likely by drawing the item onto a bitmap with icons of 112x56, 100x30, 30x100 and a square size, and comparing the occupied area before and after. The 100x50 case is worth including because it catches anyone who later tidies the rounding. An item with children and a back item would cover both arrows, and raising each interpreter event should still lead to a parent refresh, with nothing happening when there is no parent.

@@ -46,15 +46,20 @@
 
     private void _Interpreter_DataTimeout(object sender, EventArgs e)
     {
+      RepaintParent();
+    }
+
+    void SingleBeamSensor_DepthChanged(object sender, DistanceEventArgs e)
+    {
+      // The event only triggers a repaint; the new value is read from Interpreter.Depth in Draw,
+      // not from the event arguments.
+      RepaintParent();
+    }
+
+    void RepaintParent()
+    {
       // Interpreter events may arrive off the UI thread, so the repaint is marshalled to the
       // parent control; with no parent, or no parent window handle, there is nothing to repaint.
-      if (Parent != null && Parent.IsHandleCreated) Parent.BeginInvoke(new MethodInvoker(delegate() { Parent.Refresh(); }));
-    }
-
-    void SingleBeamSensor_DepthChanged(object sender, DistanceEventArgs e)
-    {
-      // The event only triggers a repaint; the new value is read from Interpreter.Depth in Draw,
-      // not from the event arguments.
       if (Parent != null && Parent.IsHandleCreated) Parent.BeginInvoke(new MethodInvoker(delegate() { Parent.Refresh(); }));
     }
 
@@ -87,6 +92,28 @@
       }
     }
 
+    // A 14-high, 7-wide arrow centred vertically in the item, 23 pixels below the top when the
+    // item is 60 high. X is left at 0 for the caller to set.
+    Rectangle GetArrowBounds()
+    {
+      const int height = 14;
+      return new Rectangle(0, mItemRectangle.Top + (mItemRectangle.Height - height) / 2, height / 2, height);
+    }
+
+    // Scales an image to fit a square area and centres it on its short side: a 112x56 image in a
+    // 56x56 square gets scale 0.5, height 28, and moves down (56-28)/2 = 14.
+    static Rectangle FitInSquare(Size image, Rectangle square)
+    {
+      if (image.Width == image.Height) return square;
+
+      double scale = ((double)square.Width) / Math.Max(image.Width, image.Height);
+      double shortSide = Math.Min(image.Width, image.Height) * scale;
+      // Taken from the unrounded side: truncating it first could move the image by a pixel.
+      int offset = (int)(square.Width - shortSide) / 2;
+      if (image.Width > image.Height) return new Rectangle(square.X, square.Y + offset, square.Width, (int)shortSide);
+      return new Rectangle(square.X + offset, square.Y, (int)shortSide, square.Height);
+    }
+
     public override void Draw(Graphics g, bool showInitialCap)
     {
       using (GraphicsCache cache = new GraphicsCache(g))
@@ -108,12 +135,8 @@
 
         if (IsBackMenuItem)
         {
-          Rectangle boundsArrow = new Rectangle();
-          boundsArrow.Height = 14;
-          boundsArrow.Width = boundsArrow.Height / 2;
-          // The 14x7 arrow is centred vertically in the item and horizontally in the icon square;
-          // with height 60 it sits 23 pixels below the top.
-          boundsArrow.Y = mItemRectangle.Top + (mItemRectangle.Height - boundsArrow.Height) / 2;
+          // The back arrow is centred horizontally in the icon square.
+          Rectangle boundsArrow = GetArrowBounds();
           boundsArrow.X = boundsIcon.X + (boundsIcon.Width - boundsArrow.Width) / 2;
           DrawBackItemsArrow(g, boundsArrow, Hovering, true);
         }
@@ -128,38 +151,16 @@
             }
             else
             {
-              Rectangle imageRect = boundsIcon;
-              // Non-square images are scaled to fit the square and centred on the short side: a
-              // 100x50 image in a 56x56 square gets scale 0.56, height 28, and moves down
-              // (56-28)/2 = 14.
-              if (mImage.Width != mImage.Height)
-              {
-                if (mImage.Width > mImage.Height)
-                {
-                  double scale = ((double)boundsIcon.Width) / mImage.Width;
-                  imageRect.Y += (int)(boundsIcon.Height - mImage.Height * scale) / 2;
-                  imageRect.Height = (int)(mImage.Height * scale);
-                }
-                else
-                {
-                  double scale = ((double)boundsIcon.Height) / mImage.Height;
-                  imageRect.X += (int)(boundsIcon.Width - mImage.Width * scale) / 2;
-                  imageRect.Width = (int)(mImage.Width * scale);
-                }
-              }
-              g.DrawImage(mImage, imageRect);
+              g.DrawImage(mImage, FitInSquare(mImage.Size, boundsIcon));
             }
           }
         }
         // Disegno freccia aprire
-        Rectangle boundsNextArrow = new Rectangle();
         // The opening arrow is drawn only when the item has child items, 8 pixels in from the
         // right edge.
         if (items.Count > 0)
         {
-          boundsNextArrow.Height = 14;
-          boundsNextArrow.Width = boundsNextArrow.Height / 2;
-          boundsNextArrow.Y = mItemRectangle.Top + (mItemRectangle.Height - boundsNextArrow.Height) / 2;
+          Rectangle boundsNextArrow = GetArrowBounds();
           boundsNextArrow.X = mItemRectangle.Right - 8 - boundsNextArrow.Width;
           DrawNextItemsArrow(g, boundsNextArrow, Hovering, false);
         }
